The evaluation page only understands "new" and "sel" in its cmd query string. A link with cmd=edit, or any other value, is not handled at all, so the page opens in whatever mode the FormView declares by default. The height and weight prefill also runs for every template and queries the patient each time. That can overwrite an evaluation's own values while it is edited or displayed. Finally, the recorded previous mode is forgotten on every postback.

Wanted: cmd=edit opens the form for editing when the user may write, and read-only otherwise. Any unknown command opens read-only. The patient's Altezza and Peso fill the boxes only when a new evaluation is being entered. The previous mode survives postbacks.

Page_Load picks the starting mode on the first request only. Empty, null and "sel" call frmView.ChangeMode with ReadOnly. "new" calls it with Insert when isWriteEnabled is true, and with ReadOnly otherwise. Any other value matches no branch, so ChangeMode is never called and the FormView stays in its declared default mode. For cmd=edit that is probably read-only, but nothing here says so. There is no way to send a user straight into editing an existing evaluation, even though the template set almost certainly has an edit template, as FormView pages usually do.

I want "edit" handled the same way "new" is: honoured when the user may write, downgraded to read-only when not. Every unrecognised command should also go to ReadOnly explicitly, so the starting mode never depends on markup defaults. Two commands now share the "wanted mode if writable, else read-only" rule. So I pull that rule into one small private helper next to idxPaziente. Page_Load then becomes three short branches instead of duplicating the isWriteEnabled test.

Examples under the present lines: cmd=edit with writing allowed makes no ChangeMode call. cmd=new with writing disabled goes to ReadOnly. Under the new lines, cmd=edit with writing allowed gives Edit, and with writing disabled gives ReadOnly. cmd=new keeps exactly its present outcomes. "", null and "sel" still give ReadOnly. A value such as cmd=xyz now gives ReadOnly instead of no call. Which record the edit template shows still depends on how ods selects. That is probably driven by the same parameters the test harness appends after cmd, so I expect cmd=edit to land on the right record, but it still has to be checked against the data source markup.

The second problem is in frmView_ItemCreated. The in-code comment says the values come from the patient "SE in new", but the doc comment admits no mode is checked. So every template creation, whether ReadOnly, Edit or Insert and on every postback, runs DtProxy.man.taAP.getByKey(idxPaziente). If a txtAltezza or txtPeso exists, the method then writes the patient's current values into it. In an edit template that is probably harmless when the boxes are two-way bound, because binding runs after ItemCreated. If a box is not bound, or an evaluation was recorded with older measurements, the user sees, and may save, the patient's present height and weight instead of the evaluation's own. Since edit mode now becomes reachable from the query string, this matters more.

I restrict the prefill to frmView.CurrentMode == FormViewMode.Insert. CurrentMode already holds the mode whose template is being instantiated when ItemCreated fires. That holds whether the switch came from ChangeMode in Page_Load or from a New button through ModeChanging, so the prefill still happens on the cmd=new path the tests exercise. Read-only and edit templates keep whatever they bind or set themselves. They also no longer cost a patient lookup.

Inside insert mode I also skip the lookup when the template holds neither box. I move the two FindControl calls ahead of getByKey and return early when both are null. They stay inside the existing try. The casts could throw for a control of another type, and today that exception is swallowed. Keeping them in the try preserves that, and a failed cast now leaves both boxes untouched, whereas today a failed txtPeso cast comes after txtAltezza is already written.

Compare the insert-mode outcomes. Today the lookup throws first, or the Altezza conversion throws before Peso is written, and nothing after the failing step is set. After the change it is the same. Only the order of the finds against the lookup differs, and that is invisible when the finds succeed. The comment above the try is widened to say the finds are among the swallowed steps.

An alternative would be to prefill only boxes that are still empty, to protect template defaults. I reject it because it changes what cmd=new shows today when a template carries a default text. The task is about which modes prefill, not about precedence inside insert.

The third gap is prevMode. It is a public auto-property, set in frmView_ModeChanging to the outgoing mode. A page instance lives for one request, so the value is lost as soon as the response is sent. Suppose a user cancels an insert: ModeChanging records Insert. On the next postback, before any switch, prevMode reads default(FormViewMode), which is ReadOnly. The recorded Insert is gone.

I back the property with ViewState under a fixed key, keeping the public name, type and get/set shape so anything that reads or writes it still compiles. When nothing is stored yet, the getter returns ReadOnly. That is the value of default(FormViewMode), so a fresh page reads exactly what it reads today. ModeChanging runs during postback event handling, before view state is saved, so the value recorded there reaches the next request. ChangeMode in Page_Load raises no ModeChanging, so the first request still leaves prevMode at ReadOnly, as now. A page with view state switched off would fall back to the present behaviour, which seems acceptable.

ods_Deleted and the redirect to Visite stay untouched. So do frmView_ModeChanged and the idxPaziente accessor, which still reads the session on every use. The file's header comment describes the starting modes, the prefill and the recording of the outgoing mode. It becomes false on the prefill, so I rewrite it along with the doc comment on frmView_ItemCreated.

Tests should cover several points. cmd=edit must open the edit template for a writer and the read-only one otherwise. An unknown cmd must render read-only. cmd=new must still show the patient's Altezza and Peso in the insert boxes. The read-only and edit templates must not show the patient's current values where the evaluation's differ. Finally, after cancelling an insert, prevMode must read Insert on the following postback.

@@ -1,8 +1,10 @@
 /*
- * Sets frmView's starting mode from the cmd query string, redirects to Visite after ods deletes a
- * record, and records the outgoing mode on each switch. Each time the FormView builds a template
- * it also looks up the current patient, whose index comes from the session, and copies that row's
- * Altezza and Peso values into the txtAltezza and txtPeso boxes when the template contains them.
+ * Sets frmView's starting mode from the cmd query string ("new" and "edit" only when writing is
+ * enabled, "sel", empty and anything else read-only), redirects to Visite after ods deletes a
+ * record, and records the outgoing mode on each switch in view state so it survives postbacks.
+ * When the FormView builds its insert template it also looks up the current patient, whose index
+ * comes from the session, and copies that row's Altezza and Peso values into the txtAltezza and
+ * txtPeso boxes when the template contains them.
  */
 using System;
 using System.Web;
@@ -30,24 +32,35 @@
         /// </summary>
         private int idxPaziente { get { return CyraVo.memLayer.ML.IntSessionObj("IdxPaziente"); } }
 
+        /// <summary>
+        /// Mode to open the page in for a write command: the wanted one when the user may write,
+        /// read-only otherwise.
+        /// </summary>
+        private FormViewMode writeMode(FormViewMode wanted)
+        {
+            if (isWriteEnabled)
+                return wanted;
+            return FormViewMode.ReadOnly;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 string cmd = Request.QueryString["cmd"];
-                if (cmd == "" || cmd == null || cmd == "sel")
+                if (cmd == "new")
                 {
+                    // --- if ins mode... 
+                    frmView.ChangeMode(writeMode(FormViewMode.Insert));
+                }
+                else if (cmd == "edit")
+                {
+                    frmView.ChangeMode(writeMode(FormViewMode.Edit));
+                }
+                else
+                {
+                    // "", null, "sel" and any unknown command
                     frmView.ChangeMode(FormViewMode.ReadOnly);
-                }
-                else if (cmd == "new")
-                {
-                    if (isWriteEnabled)
-                    {
-                        // --- if ins mode... 
-                        frmView.ChangeMode(FormViewMode.Insert);
-                    }
-                    else
-                        frmView.ChangeMode(FormViewMode.ReadOnly);
                 }
             }
 
@@ -68,9 +81,17 @@
 
         #region MANAGE NEW/Edit/SEL
         /// <summary>
-        /// Last viewmode
+        /// Last viewmode, kept in view state so it survives postbacks; ReadOnly until the first switch
         /// </summary>
-        public FormViewMode prevMode { get; set; }
+        public FormViewMode prevMode
+        {
+            get
+            {
+                object o = ViewState["prevMode"];
+                return o == null ? FormViewMode.ReadOnly : (FormViewMode)o;
+            }
+            set { ViewState["prevMode"] = value; }
+        }
 
         protected void frmView_ModeChanging(object sender, FormViewModeEventArgs e)
         {
@@ -78,22 +99,30 @@
         }
 
         /// <summary>
-        /// No mode is checked, so the copy runs for whichever template the FormView creates, not
-        /// only insert; FindControl returns null for templates without these boxes, and the null
-        /// checks skip them.
+        /// The copy runs only while the FormView builds its insert template, so a displayed or
+        /// edited evaluation keeps its own values and costs no patient lookup; FindControl returns
+        /// null for templates without these boxes, and the null checks skip them.
         /// </summary>
         protected void frmView_ItemCreated(object sender, EventArgs e)
         {
-            // Any exception from the lookup, the [0] access or the conversions is swallowed,
-            // leaving the boxes with whatever their template set.
+            // Other templates keep what they bind or set themselves.
+            if (frmView.CurrentMode != FormViewMode.Insert)
+                return;
+
+            // Any exception from the finds, the lookup, the [0] access or the conversions is
+            // swallowed, leaving the boxes with whatever their template set.
             try
             {
+                TextBox txtAltezza = (TextBox)frmView.FindControl("txtAltezza");
+                TextBox txtPeso = (TextBox)frmView.FindControl("txtPeso");
+                // nothing to fill: spare the patient lookup
+                if (txtAltezza == null && txtPeso == null)
+                    return;
+
                 // imposto valori peso ed altezza da preserh SE in new...
                 var pazRow = DtProxy.man.taAP.getByKey(idxPaziente)[0];
-                TextBox txtAltezza = (TextBox)frmView.FindControl("txtAltezza");
                 if (txtAltezza != null)
                     txtAltezza.Text = pazRow.Altezza.ToString();
-                TextBox txtPeso = (TextBox)frmView.FindControl("txtPeso");
                 if (txtPeso != null)
                     txtPeso.Text = pazRow.Peso.ToString();
             }
